Change notifications are raised by three separate hand-written event calls, and the one queued for the UI relies on a subscriber check made earlier, so it fails if the last subscriber detaches meanwhile. Notifications should be raised one consistent way and stay silent when nobody listens.

Three statements here invoke PropertyChanged directly and build their own PropertyChangedEventArgs: two in Validate and one in OnPropertyChanged. Each depends on a null check that reads the event once and then reads it again for the call. In the branch with a uiContext the gap between the two reads is wide, because the check happens when Validate runs while the invocation sits inside the lambda handed to SafeInvokeAsync and reads the event only when that lambda executes. The two IsValid calls also spell out the same arguments twice, which hides that they differ only in where they run.

I want one private method that copies the event to a local, tests the local and invokes it. Validate cannot simply call OnPropertyChanged, since that sets IsDirty and validating must not make the object dirty. So the raising goes into RaisePropertyChanged, and OnPropertyChanged becomes that call plus the dirty flag. I considered capturing the handler in Validate and closing over it, but a view that detaches before the queued call runs would then still be notified. Looking the subscribers up at raise time avoids that. I also stay with a plain local copy instead of the null-conditional operator, because the surrounding code shows no sign that the project builds with a compiler that supports it.

Take a single subscriber that detaches after Validate queues the IsValid notification but before it runs. Under the present lines the lambda invokes a null delegate, which throws NullReferenceException; under the new lines the local is null and nothing happens. For an ordinary call such as OnPropertyChanged("Description") with one subscriber, both versions deliver one event named Description and then set IsDirty to true.

The outer check in Validate stays, so with no subscribers nothing is queued on the UI context, just as today. OnPropertyChanged still sets IsDirty when nobody listens. A test should use a fake ISynchronizeInvoke that holds its queued work, detach the handler, run the work and expect no exception; whether SafeInvokeAsync passes the work straight through to such a fake still has to be checked. A second test should pin down that Validate without a UI context raises IsValid synchronously and leaves IsDirty alone.

@@ -131,16 +131,18 @@
 
                 if (PropertyChanged != null)
                 {
+                    string isValidName = this.GetMemberName(x => x.IsValid);
+
                     // With a UI context, the IsValid notification is queued through
                     // SafeInvokeAsync; without one, it is raised synchronously on the calling
                     // thread. Unlike OnPropertyChanged, this path does not change IsDirty.
                     if (uiContext != null)
                     {
-                        uiContext.SafeInvokeAsync(x => PropertyChanged(this, new PropertyChangedEventArgs(this.GetMemberName(y => y.IsValid))));
+                        uiContext.SafeInvokeAsync(x => RaisePropertyChanged(isValidName));
                     }
                     else
                     {
-                        PropertyChanged(this, new PropertyChangedEventArgs(this.GetMemberName(x => x.IsValid)));
+                        RaisePropertyChanged(isValidName);
                     }
                 }
             }
@@ -153,10 +155,20 @@
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            RaisePropertyChanged(propertyName);
 
             IsDirty = true;
+        }
+
+        /// <summary>
+        /// Notifies whoever is subscribed at the time of the call, without touching IsDirty.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The local copy keeps the null check and the call on the same subscriber list.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
